Several entries in the MP3 MPEG property group carry a description that belongs to another property. Emphasis claims to be about VBR encoding, Original, Protection and Private all say "Channel Mode", and Samples says "frequency". The copyright, encoding and seconds-duration descriptions are too vague to interpret the value. Each of these should say what its own property means, so nobody misreads a column. Ids, captions, types, widths, order and sorting must stay as they are.

The fourth argument of each PropInfo is a sentence about the property, and in this group several of those sentences are simply wrong. Emphasis is built with "MP3 file VBR encoded", the same text as the VBR entry just above it. Original, Protection and Private all repeat "MP3 file Channel Mode", which is true only of Mode. Samples repeats "MP3 file frequency", which belongs to Frequency. The pattern looks like entries being copied and only the id and caption being adapted afterwards.

Nothing fails at run time because of this, so there is no exception to catch or raise here. The defect is in the message itself: a description is probably what the program shows when someone asks what a column means, and a wrong answer there is worse than a terse one. I considered having Init reject repeated descriptions, but that would turn a wording mistake into a startup failure for users, and it would need a PropInfo member whose name I would have to check first. Correcting the texts where they are written fixes the cause directly.

Three more entries deserve the same care even though their text is not false. "MP3 file copyrighted" reads as a statement about the file, while the property is a flag that may be set or clear. "MP3 file VBR encoded" sits under the caption "Encoding", so it should name both constant and variable bitrate. DurationSecs and Duration share "MP3 file duration", and only the caption's "(Sec)" tells them apart; saying "in seconds" on the first is enough. I leave Duration alone because its text is correct and I do not want to promise a display format that MpegPG decides.

The wording has to stay neutral about how values are rendered, since that is probably MpegPG's work. For Protection I say that frames carry a CRC checksum or not, without claiming which number stands for which state, because the raw header bit is inverted and the displayed value may or may not be. For Samples I say "number of audio samples" and do not specify a total or a per-frame figure; whether that can be made more precise still has to be checked against the code that fills it in.

Concretely, the Protection entry passes "MP3 file Channel Mode" today and will pass "MP3 file error protection: frames carry a CRC checksum or not". Samples passes "MP3 file frequency" today and will pass "MP3 file number of audio samples". In both cases the id, the caption with its " [MP3]" ending, PropertyType.Numeric and the widths 50 and 40 are identical before and after. The UseNumericSort line that follows Samples still acts on L[L.Count-1], so Samples has to remain the last entry added before it, and it does.

Saved views, if there are any, most likely refer to properties by id, so changing only descriptions should be safe; a lookup by description would be surprising but is worth a quick search. A test should pin down that every entry in the group has a description different from all the others, and that the sequence of ids is unchanged. I also state the one-description-per-property rule in the header comment, because the next copied entry could bring the same slip back.

@@ -4,6 +4,9 @@
  * display order, all with the Numeric type, and each caption ends in " [MP3]". After the Bitrate,
  * Frequency, Samples and VBRQuality entries, the following line sets UseNumericSort on the entry
  * just added (L[L.Count-1]). At the end, the list is converted to a PropInfo array.
+ * Each entry has a description that explains its own property, and no two entries share the same
+ * text. When an entry is copied to make a new one, its description must be rewritten as well as
+ * its id and caption.
  */
 namespace SeldaVio.MFR.Props.ID3
 {
@@ -27,20 +30,29 @@
 			L.Add(new PropInfo(mName, "Bitrate", "Bitrate" + Ext, "MP3 file Bitrate", PropertyType.Numeric, 40));
 			((PropInfo)L[L.Count-1]).UseNumericSort = true;
 
-			L.Add(new PropInfo(mName, "Copyright", "Copyright" + Ext, "MP3 file copyrighted", PropertyType.Numeric, 40));
-			L.Add(new PropInfo(mName, "DurationSecs", "Duration (Sec)" + Ext, "MP3 file duration", PropertyType.Numeric, 60));
+			L.Add(new PropInfo(mName, "Copyright", "Copyright" + Ext,
+				"MP3 file copyright flag: marked as copyrighted or not", PropertyType.Numeric, 40));
+			L.Add(new PropInfo(mName, "DurationSecs", "Duration (Sec)" + Ext, "MP3 file duration in seconds", PropertyType.Numeric, 60));
 			L.Add(new PropInfo(mName, "Duration", "Duration" + Ext, "MP3 file duration", PropertyType.Numeric, 60));
-			L.Add(new PropInfo(mName, "VBR", "Encoding" + Ext, "MP3 file VBR encoded", PropertyType.Numeric, 40));
-			L.Add(new PropInfo(mName, "Emphasis", "Emphasis" + Ext, "MP3 file VBR encoded", PropertyType.Numeric, 40));
+			L.Add(new PropInfo(mName, "VBR", "Encoding" + Ext,
+				"MP3 file encoding: constant (CBR) or variable (VBR) bitrate", PropertyType.Numeric, 40));
+			L.Add(new PropInfo(mName, "Emphasis", "Emphasis" + Ext,
+				"MP3 file emphasis, to be undone on playback", PropertyType.Numeric, 40));
 			L.Add(new PropInfo(mName, "Frequency", "Frequency" + Ext, "MP3 file frequency", PropertyType.Numeric, 40));
 			((PropInfo)L[L.Count-1]).UseNumericSort = true;
 			L.Add(new PropInfo(mName, "Layer", "Layer" + Ext, "MP3 file layer", PropertyType.Numeric, 60));
 			L.Add(new PropInfo(mName, "Level", "MPEG version" + Ext, "MP3 file MPEG version", PropertyType.Numeric, 60));
 			L.Add(new PropInfo(mName, "Mode", "Channel Mode" + Ext, "MP3 file Channel Mode", PropertyType.Numeric, 50));
-			L.Add(new PropInfo(mName, "Original", "Original" + Ext, "MP3 file Channel Mode", PropertyType.Numeric, 40));
-			L.Add(new PropInfo(mName, "Protection", "Protection" + Ext, "MP3 file Channel Mode", PropertyType.Numeric, 50));
-			L.Add(new PropInfo(mName, "Private", "Private" + Ext, "MP3 file Channel Mode", PropertyType.Numeric, 50));
-			L.Add(new PropInfo(mName, "Samples", "Samples" + Ext, "MP3 file frequency", PropertyType.Numeric, 40));
+
+			// Original, Protection and Private are flags in the MPEG frame header. Their descriptions
+			// say what the flag is about, not which value stands for which state.
+			L.Add(new PropInfo(mName, "Original", "Original" + Ext,
+				"MP3 file original flag: marked as an original or as a copy", PropertyType.Numeric, 40));
+			L.Add(new PropInfo(mName, "Protection", "Protection" + Ext,
+				"MP3 file error protection: frames carry a CRC checksum or not", PropertyType.Numeric, 50));
+			L.Add(new PropInfo(mName, "Private", "Private" + Ext,
+				"MP3 file private flag, free for use by applications", PropertyType.Numeric, 50));
+			L.Add(new PropInfo(mName, "Samples", "Samples" + Ext, "MP3 file number of audio samples", PropertyType.Numeric, 40));
 			((PropInfo)L[L.Count-1]).UseNumericSort = true;
 			L.Add(new PropInfo(mName, "VBRQuality", "VBR Quality" + Ext, "For VBR encoding: rating of the quality of the encoding. 0 - 100.", PropertyType.Numeric,40));
 			((PropInfo)L[L.Count-1]).UseNumericSort = true;
